Messages about a booked guest tour can state the date, the start and end time, the staff member and the location, but not how long the tour takes. Someone writing a reminder can only give the two clock times and leave the guest to do the sum. Please offer an [APPOINTMENTDURATION] column holding the planned length in whole minutes, as a bare number so it fits into text in any language. It should agree with the start and end times shown, and be empty when no usable end is planned. The existing columns keep their positions and values.

The columns that a message can use for a tour are listed in FieldCodes: date, time, end time, staff and location, at positions 0 to 4. ResolveFieldCodes fills them for one sale step. It already takes the planned start and the optional planned end from the reader, yet it uses the end only to print a clock time. The length of the tour is therefore fully known at that moment and simply never offered.

The new column belongs in this same list and this same method. The automation runner calls ResolveFieldCodes with the step id from the run's appointment context, so a value added to the returned dictionary travels the path that the other five already take. Putting the length into the stored payload instead would change a saved format for something that follows from two dates already in hand, so I leave the payload alone.

Position matters because the list is described as indexed. The new token therefore goes last, at position 5, and the first five stay where they are. I also put each token on its own line with its number, and let the summary say that new ones are appended, since that is the rule the next person needs. Any code that pairs these tokens with labels by position probably wants a sixth label; that still has to be checked, as does any place that assumes exactly five entries.

The value is a plain number of minutes. A finished phrase such as "45 minutes" would tie the column to one language, and an hours-and-minutes form could be mistaken for another clock time next to the start and end. With a bare number the author writes the unit in the message. A tour of an hour and a half gives 90, which is still easy to read in a sentence.

Take a tour planned from 14:00 to 14:45. Under the present lines the time is "14:00", the end time is "14:45", and the dictionary receives no duration at all. Under the new lines those two values are identical and [APPOINTMENTDURATION] is "45". If the same tour has no planned end, the end time is an empty string today and remains so, and the duration is empty too, because there is nothing to measure.

Seconds need a little care. The printed times use HH:mm, which drops seconds. Suppose the start is 14:00:30 and the end is 14:45:00: the guest reads 14:00 and 14:45, but subtracting the raw values gives 44.5 minutes, which cuts down to 44. The message would then contradict itself. I cut both moments to the minute before subtracting, so this case gives 45, matching what is printed. Integer division of the ticks by the ticks in a minute does that without any rounding rule to argue about.

An end that is equal to the start, or earlier, is most likely a data entry slip. Printing "0" or a negative number to a guest is worse than printing nothing, so only a positive difference is written and everything else becomes an empty string. That matches how a missing end time or staff name is treated in the neighbouring assignments. The end time itself is still printed as it is today in such a case, since changing that is not part of this need. I keep the calculation in a small private method, because these rules would crowd the run of assignments. An end on a later day simply counts through midnight, so 23:30 to 00:15 also gives 45.

Tests should pin down the five existing tokens at positions 0 to 4 and the new one at 5. For resolved values they should cover an ordinary tour, one with no end, one whose end is not after its start, one that crosses midnight, and the start with stray seconds. A step that cannot be resolved should give an empty duration as well; the dictionary probably starts out with every listed token empty, which would cover that, but a test should confirm it.

@@ -33,8 +33,19 @@
         /// <summary>How far ahead to look by default.</summary>
         public const int HoursBeforeStartDefault = 24;
 
-        /// <summary>Indexed column tokens in order 0..4: date, time, end time, staff, location.</summary>
-        public static readonly string[] FieldCodes = new string[] { "[APPOINTMENTDATE]", "[APPOINTMENTTIME]", "[APPOINTMENTENDTIME]", "[APPOINTMENTSTAFF]", "[APPOINTMENTLOCATION]" };
+        /// <summary>
+        /// Indexed column tokens in order 0..5: date, time, end time, staff, location, duration.
+        /// The positions are fixed, so a new token is appended at the end.
+        /// </summary>
+        public static readonly string[] FieldCodes = new string[]
+        {
+            "[APPOINTMENTDATE]",     // 0
+            "[APPOINTMENTTIME]",     // 1
+            "[APPOINTMENTENDTIME]",  // 2
+            "[APPOINTMENTSTAFF]",    // 3
+            "[APPOINTMENTLOCATION]", // 4
+            "[APPOINTMENTDURATION]"  // 5
+        };
 
         /// <summary>The appointment's id in a payload, or 0.</summary>
         public static int SaleStepId(JObject aAppointment)
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// The column values of an appointment: date, times, staff and club.
+        /// The column values of an appointment: date, times, staff, club and the planned length in
+        /// minutes.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> ResolveFieldCodes(ConnectedUser aConnectedUser, int aSaleStepId)
         {
@@ -131,12 +143,32 @@
                     // The date format is fixed, not taken from the culture.
                     lValues["[APPOINTMENTDATE]"] = lStart.ToString("dd/MM/yyyy");
                     lValues["[APPOINTMENTTIME]"] = lStart.ToString("HH:mm");
-                    lValues["[APPOINTMENTENDTIME]"] = lReader.IsDBNull(1) ? "" : lReader.GetDateTime(1).ToString("HH:mm");
+                    DateTime? lEnd = lReader.IsDBNull(1) ? (DateTime?)null : lReader.GetDateTime(1);
+                    lValues["[APPOINTMENTENDTIME]"] = lEnd?.ToString("HH:mm") ?? "";
+                    lValues["[APPOINTMENTDURATION]"] = DurationInMinutes(lStart, lEnd);
                     lValues["[APPOINTMENTSTAFF]"] = lReader.IsDBNull(3) ? "" : lReader.GetString(3).Trim();
                     lValues["[APPOINTMENTLOCATION]"] = lLocation;
                     return lValues;
                 }
             }
+        }
+
+        /// <summary>
+        /// The planned length in whole minutes, as a bare number so that it fits into text in any
+        /// language. Empty without an end, or when the end is not after the start.
+        /// </summary>
+        private static string DurationInMinutes(DateTime aStart, DateTime? aEnd)
+        {
+            if (aEnd == null)
+                return "";
+
+            // Both are cut to the minute before subtracting, so that the length always agrees with
+            // the HH:mm times printed next to it.
+            long lStartMinute = aStart.Ticks / TimeSpan.TicksPerMinute;
+            long lEndMinute = aEnd.Value.Ticks / TimeSpan.TicksPerMinute;
+            long lMinutes = lEndMinute - lStartMinute;
+
+            return lMinutes > 0 ? lMinutes.ToString() : "";
         }
 
         /// <summary>
